The array text dumps always use the current culture for numbers and dates, so the same data produces different files on differently configured machines: a decimal comma here, a point there, day and month swapped elsewhere. Callers also cannot choose precision or a date pattern. Let callers of SaveToFile pass a standard .NET format string and a format provider after the array, for byte, int, float, double and DateTime arrays and for the generic case, so that files can be read back reliably elsewhere. Calls that pass only a file and an array must write exactly what they write today.

The five typed writers for byte, int, float, double and DateTime arrays share one shape. Each opens a StreamWriter on asFile with append set to false, loops over the array and writes one element per line through ToString(CultureInfo.CurrentCulture). The culture is fixed inside the loop, so the caller has no say in it. The generic writer is different: it calls o.ToString() with no arguments, which for the built-in numeric types also ends up in the current culture.

That is fine for a dump someone glances at on the machine that wrote it. It is awkward for a file that travels. The comment above the float version already admits that the decimal separator depends on regional settings, and the one above the DateTime version says its format varies between machines. Any program that parses these files has to know which culture produced them, and nothing in the file records it.

Take a double array holding 1234.5. Under a German culture the present code writes 1234,5, and under US English it writes 1234.5. With the format "F2" and CultureInfo.InvariantCulture, the new overload writes 1234.50 on both. With a null format and the invariant provider it writes 1234.5 on both, which is probably the most common use.

Dates are worse, because the difference can be silent. For 4 March 2024 at 15:30, a British culture gives 04/03/2024 15:30:00, and a reader that expects the month first takes it for 3 April without complaint. With the format "s" the new overload writes 2024-03-04T15:30:00 whatever the machine is set to. The general format also drops fractions of a second, so a caller with fast timestamps needs "o" to keep them.

I want the format string as well as the provider, not the provider alone. A provider settles separators and date order but says nothing about precision, and precision matters as soon as a file is read back. "G9" for float and "G17" for double carry enough digits to recover the value, and neither can be requested through a provider. Both arguments also match the standard ToString(string, IFormatProvider) signature that every one of these element types has, so I have nothing to invent.

The tempting shortcut is to switch the existing writers to the invariant culture. I reject it because it would silently change files that somebody may open in a local spreadsheet or parse with the local culture. Callers who pass two arguments have to keep getting what they get now, so the choice must be opt-in.

Optional parameters on the existing methods are another possibility. I avoid them for two reasons. They change the compiled signature, which breaks assemblies built against the old one, and they make overload resolution harder to follow next to a generic SaveToFile that also accepts any array. Separate four-argument overloads leave two-argument calls binding exactly as before.

For the typed versions I move the loop into the four-argument form and let the two-argument form call it with a null format and CultureInfo.CurrentCulture. For these types, a null format means the general format, which is also what ToString(provider) uses, so the output is identical. The call cannot land on the generic overload by accident: a non-generic candidate with the same parameter types wins over a generic one, so a byte array goes to the byte version.

The generic case needs more care. T has no constraint there, so I can only apply a format when the element implements IFormattable. Types such as long and decimal do, and they get the format and provider; anything else falls back to its own ToString(). I leave the existing generic body alone instead of routing it through the new one, because a custom type can implement IFormattable in a way that differs from its plain ToString(), and routing would then change today's output.

Null elements behave as they already do in the generic writer. The cast yields null, the fallback calls o.ToString() and that throws. A string array passed with four arguments also lands in this overload, since strings have no use for a format; its text is written as it stands, but a null entry throws. I state that in the comment, because it is the one case where somebody could be caught out.

A bad format string deserves a thought. If a caller passes "D5" for a float array, ToString throws FormatException at the first element. By then the writer has already opened the file without append, so the previous content is gone. I could validate beforehand, but there is no cheap check apart from formatting a sample value, and an empty array would have nothing to sample. Letting the exception surface is consistent with how the writers already let errors propagate, and the comment on the int version can warn about it. A null provider needs no special handling, because the framework falls back to the current culture.

A null array keeps its present outcome as well. The two-argument form passes it straight on, the file is opened, and the foreach throws just as it does now. An empty array still leaves an empty file. The callers of Arrays that I know of use the averages, scaling, extremes and the stream copy, not the text dumps, so nothing there has to be adapted. The only other thing to bring up to date is the method count in the region header and the comment below it, which goes from 55 to 61 with six more public methods.

Tests should first pin compatibility. With the thread culture set to German, the two-argument call on a double array holding 1234.5 must still write 1234,5. The new form with a null format and the German culture must produce the same file, which shows that the delegation is neutral. A DateTime array deserves the same pair of checks, since the general date format is where a mistaken null format would show most clearly.

Then the new behaviour, still under the German culture: 1234.5 with "F2" and the invariant culture gives 1234.50, byte 10 with "X2" gives 0A, and the March date with "s" gives 2024-03-04T15:30:00. A long array should go through the generic overload and honour "D5", so that 42 becomes 00042, while a type without IFormattable should write its plain ToString(). Finally, writing 0.1 as a double with "G17", parsing the line under the invariant culture and comparing for exact equality covers the reason for accepting a format at all.

@@ -51,9 +51,9 @@
 
 	public static class Arrays
 	{
-		#region Methods (55)
-
-		// Public Methods (55) 
+		#region Methods (61)
+
+		// Public Methods (61) 
 
 		public static bool AddScalar(
 			int afValue,
@@ -747,12 +747,27 @@
 
 		public static void SaveToFile(string asFile, byte[] aiArray)
 		{
+			SaveToFile(asFile, aiArray, null, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Writes each byte with the given format string and provider; for example, "X2" turns 10
+		/// into 0A. A null format means the general format, and a null provider means the current
+		/// culture.
+		/// </summary>
+		public static void SaveToFile(
+			string asFile,
+			byte[] aiArray,
+			string asFormat,
+			IFormatProvider aoProvider
+		)
+		{
 			using(StreamWriter loOut = new StreamWriter(asFile, false))
 			{
 				foreach(byte i in aiArray)
 				{
 					loOut.WriteLine(
-						i.ToString(CultureInfo.CurrentCulture)
+						i.ToString(asFormat, aoProvider)
 					);
 				}
 			}
@@ -760,12 +775,28 @@
 
 		public static void SaveToFile(string asFile, int[] aiArray)
 		{
+			SaveToFile(asFile, aiArray, null, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Writes each integer with the given format string and provider; for example, "D5" turns
+		/// 42 into 00042. A null format means the general format, and a null provider means the
+		/// current culture. A format the element type does not support throws FormatException, by
+		/// which time asFile has already been overwritten.
+		/// </summary>
+		public static void SaveToFile(
+			string asFile,
+			int[] aiArray,
+			string asFormat,
+			IFormatProvider aoProvider
+		)
+		{
 			using(StreamWriter loOut = new StreamWriter(asFile, false))
 			{
 				foreach(int i in aiArray)
 				{
 					loOut.WriteLine(
-						i.ToString(CultureInfo.CurrentCulture)
+						i.ToString(asFormat, aoProvider)
 					);
 				}
 			}
@@ -777,12 +808,28 @@
 		/// </summary>
 		public static void SaveToFile(string asFile, float[] afArray)
 		{
+			SaveToFile(asFile, afArray, null, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Writes each number with the given format string and provider. With
+		/// CultureInfo.InvariantCulture the decimal separator is a point on every machine, and
+		/// "G9" writes enough digits to read the same float back. A null format means the general
+		/// format, and a null provider means the current culture.
+		/// </summary>
+		public static void SaveToFile(
+			string asFile,
+			float[] afArray,
+			string asFormat,
+			IFormatProvider aoProvider
+		)
+		{
 			using(StreamWriter loOut = new StreamWriter(asFile, false))
 			{
 				foreach(float f in afArray)
 				{
 					loOut.WriteLine(
-						f.ToString(CultureInfo.CurrentCulture)
+						f.ToString(asFormat, aoProvider)
 					);
 				}
 			}
@@ -790,12 +837,28 @@
 
 		public static void SaveToFile(string asFile, double[] afArray)
 		{
+			SaveToFile(asFile, afArray, null, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Writes each number with the given format string and provider; for example, "F2" with
+		/// CultureInfo.InvariantCulture turns 1234.5 into 1234.50 on every machine. "G17" writes
+		/// enough digits to read the same double back. A null format means the general format, and
+		/// a null provider means the current culture.
+		/// </summary>
+		public static void SaveToFile(
+			string asFile,
+			double[] afArray,
+			string asFormat,
+			IFormatProvider aoProvider
+		)
+		{
 			using(StreamWriter loOut = new StreamWriter(asFile, false))
 			{
 				foreach(double f in afArray)
 				{
 					loOut.WriteLine(
-						f.ToString(CultureInfo.CurrentCulture)
+						f.ToString(asFormat, aoProvider)
 					);
 				}
 			}
@@ -806,11 +869,26 @@
 		/// </summary>
 		public static void SaveToFile(string asFile, DateTime[] adArray)
 		{
+			SaveToFile(asFile, adArray, null, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Writes each date with the given format string and provider. "s" gives a sortable form
+		/// such as 2024-03-04T15:30:00 on every machine, and "o" also keeps fractions of a second.
+		/// A null format means the general format, and a null provider means the current culture.
+		/// </summary>
+		public static void SaveToFile(
+			string asFile,
+			DateTime[] adArray,
+			string asFormat,
+			IFormatProvider aoProvider
+		)
+		{
 			using(StreamWriter loOut = new StreamWriter(asFile, false))
 			{
 				foreach(DateTime d in adArray)
 				{
-					loOut.WriteLine(d.ToString(CultureInfo.CurrentCulture));
+					loOut.WriteLine(d.ToString(asFormat, aoProvider));
 				}
 			}
 		}
@@ -825,6 +903,35 @@
 				foreach(T o in aArray)
 				{
 					loOut.WriteLine(o.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the format string and provider to elements that implement IFormattable, such as
+		/// long or decimal. Any other element, a string included, is written through its own
+		/// ToString, so a null element throws here too.
+		/// </summary>
+		public static void SaveToFile<T>(
+			string asFile,
+			T[] aArray,
+			string asFormat,
+			IFormatProvider aoProvider
+		)
+		{
+			using(StreamWriter loOut = new StreamWriter(asFile, false))
+			{
+				foreach(T o in aArray)
+				{
+					IFormattable loFormattable = o as IFormattable;
+					if(null == loFormattable)
+					{
+						loOut.WriteLine(o.ToString());
+					}
+					else
+					{
+						loOut.WriteLine(loFormattable.ToString(asFormat, aoProvider));
+					}
 				}
 			}
 		}
